Converting a suggested document between the CRM and Services85 shapes always converts its template, project type status link and sale type stage link too, for every element of an array. Code that only needs the plain fields, say to list names and ranks, pays for all three and cannot decline.

Let a caller choose which of these linked objects come along, in both directions, for single entities and arrays. Anything not chosen should be null in the result, plain fields should always be copied, and the custom hook should still run. Existing calls must give exactly what they give today.

The converter treats a suggested document as one indivisible thing. In each direction the object initializer copies plain fields such as Header, OurRef and Deleted, and then calls DocumentTemplateConverter, ProjectTypeStatusLinkConverter and SaleTypeStageLinkConverter unconditionally. The signature takes the source and nothing else, so a caller has no means of saying that it has no interest in the template or in one of the links.

The cost grows with arrays. The loop calls the single-entity method for each index, so every element drags its three linked objects through three further converters. What those do internally I can only infer, but a document template is probably an entity with a fair number of fields of its own. For a menu of suggestions that shows a name and a tooltip, most of that work is probably thrown away.

The linked objects are a small, fixed set of three, and they are independent of each other. That points to a flags enum with one value per linked object, plus None and All. I name the values after the properties, DocTmpl, ProjectTypeStatusLink and SaleTypeStageLink, so that a call reads the same as the field it controls. A single boolean would be shorter, but a screen that shows the template and ignores the two links would then have to take everything again.

A caller could get part of the way today by setting DocTmpl to null on the source before converting. I don't want to recommend that, because it alters an object the caller may still be using, and other code may hold the same reference. Selecting during the conversion leaves the source alone and puts the choice where the work happens.

The existing one-argument methods have to stay as real methods. The Services85 document agent proxy calls FromServices85 with just the response and ToServices85 with just the entity, and both calls must keep compiling and keep their results. An optional parameter would serve those two source lines, but it would change the method's signature, which breaks assemblies already compiled against it and any place that passes the method as a delegate. So each of the four gets a sibling with a second parameter, and the one-argument form forwards with All.

With All, every mask test is true and each of the three properties receives the same converter call as before, in the same order within the initializer. The hook follows it as it does now. The old entry points therefore differ only by one extra call, and that is what I need to hold on to most firmly.

Take one entity with Header "Offer", OurRef "A-1", Deleted false and all three linked objects set. Under the present lines, FromServices85 gives a target with those three plain values and three converted objects. Under the new lines the one-argument call gives the same. Passing SuggestedDocumentParts.DocTmpl gives "Offer", "A-1", false and a converted template, while ProjectTypeStatusLink and SaleTypeStageLink are null. Passing None leaves all three null and still copies the plain values.

For an array of 20 such entities, the present loop makes 60 calls into the linked converters. With None it makes none, and with DocTmpl alone it makes 20. The array overload only passes the selection on to the single-entity overload, so the result keeps the source length and each element stays at its index. Whatever the single form does with a null element, the array form inherits, since the null check now heads the overload that does the work and the one-argument form reaches it by forwarding.

CustomConverters needs some thought. The outbound comment promises that the hook sees the whole target, and that stops being true once a caller leaves something out. I still run the hook in every case, because it may well adjust plain fields and a partial conversion should not silently lose that. The comment now says that a part left out is null in the target while the source still carries it, which is what the author of a hook has to know. The inbound comment gets the same treatment.

I still have to check that the hooks for this entity cope with a null linked object. They probably do, since a source without a template presumably already yields a target without one. If a hook happens to fill one of these properties from the source by itself, the selection would not stop it, and that would have to be settled in the hook.

The outbound direction carries a risk the inbound one lacks. A null link in an object sent to the server could be taken as an instruction to clear the link, and from the converted object nobody can tell "left out" from "not set". I keep the outbound choice because it is useful for requests that only need the plain fields, but its summary warns against saving such an object unless the nulls are intended. The save path in the proxy uses the one-argument form and so keeps sending everything.

Values outside the three defined bits need no special handling. Each property tests only its own bit with a bitwise and, so an unknown bit has no effect, and combinations such as DocTmpl | SaleTypeStageLink work without being listed. I prefer the plain mask to HasFlag here, since HasFlag can box on older frameworks and this runs three times per element. The enum sits beside the converter in the same namespace, so whoever imports one gets the other, and the class summary mentions it next to the two entry points.

Tests should pin down the compatibility first: for a fully populated entity, the one-argument result and the result with All agree on every property, in both directions. After that come None, each single value and one combination, checking that exactly the chosen linked objects are non-null and that the plain fields always arrive. An array with a null element in the middle and an empty array should go through the new overloads with length and order intact. Finally, the source's own linked objects should still be set after a conversion with None.

@@ -5,9 +5,33 @@
 namespace ZenreTix.Services85.Converters
 {
     /// <summary>
+    /// The linked objects of a suggested document that a conversion can carry along.
+    /// <para>The plain fields, the template id among them, are always copied.</para>
+    /// </summary>
+    [Flags]
+    public enum SuggestedDocumentParts
+    {
+        /// <summary>Plain fields only; every linked object is null in the result.</summary>
+        None = 0,
+
+        /// <summary>The document template.</summary>
+        DocTmpl = 1,
+
+        /// <summary>The link to a project type status.</summary>
+        ProjectTypeStatusLink = 2,
+
+        /// <summary>The link to a sale type stage.</summary>
+        SaleTypeStageLink = 4,
+
+        /// <summary>Every linked object.</summary>
+        All = DocTmpl | ProjectTypeStatusLink | SaleTypeStageLink,
+    }
+
+    /// <summary>
     /// SuggestedDocumentEntityConverter
     /// <para>To convert between ZenreTix.CRM.Services.SuggestedDocumentEntity and ZenreTix.Services85.SuggestedDocumentEntity</para>
-    /// <para>The entry points are FromServices85 / ToServices85.</para>
+    /// <para>The entry points are FromServices85 / ToServices85. Both convert every linked object unless
+    /// a SuggestedDocumentParts value says which ones to include.</para>
     /// </summary>
     public static partial class SuggestedDocumentEntityConverter
     {
@@ -16,6 +40,15 @@
         /// <para>To convert from ZenreTix.CRM.Services.SuggestedDocumentEntity to ZenreTix.Services85.SuggestedDocumentEntity</para>
         /// </summary>
         public static ZenreTix.Services85.SuggestedDocumentEntity ToServices85(this ZenreTix.CRM.Services.SuggestedDocumentEntity source)
+        {
+            return ToServices85(source, SuggestedDocumentParts.All);
+        }
+
+        /// <summary>
+        /// Converts the plain fields and only the linked objects named in parts.
+        /// <para>A part left out is null in the result; do not save such an object unless that is meant.</para>
+        /// </summary>
+        public static ZenreTix.Services85.SuggestedDocumentEntity ToServices85(this ZenreTix.CRM.Services.SuggestedDocumentEntity source, SuggestedDocumentParts parts)
         {
             if (source == null)
             {
@@ -34,12 +67,12 @@
                 Header = source.Header,
                 OurRef = source.OurRef,
                 Deleted = source.Deleted,
-                DocTmpl = DocumentTemplateConverter.ToServices85(source.DocTmpl),
-                ProjectTypeStatusLink = ProjectTypeStatusLinkConverter.ToServices85(source.ProjectTypeStatusLink),
-                SaleTypeStageLink = SaleTypeStageLinkConverter.ToServices85(source.SaleTypeStageLink),
+                DocTmpl = (parts & SuggestedDocumentParts.DocTmpl) != 0 ? DocumentTemplateConverter.ToServices85(source.DocTmpl) : null,
+                ProjectTypeStatusLink = (parts & SuggestedDocumentParts.ProjectTypeStatusLink) != 0 ? ProjectTypeStatusLinkConverter.ToServices85(source.ProjectTypeStatusLink) : null,
+                SaleTypeStageLink = (parts & SuggestedDocumentParts.SaleTypeStageLink) != 0 ? SaleTypeStageLinkConverter.ToServices85(source.SaleTypeStageLink) : null,
             };
-            // The hook runs after the template and both link converters, so it sees the whole
-            // target.
+            // The hook runs after the template and both link converters. A part left out is null
+            // in the target it sees, while the source still carries it.
             CustomConverters.ToServices85(source, target);
             return target;
         }
@@ -51,6 +84,14 @@
         ///<param name="source"> Input object to convert </param>
         ///<returns> Converted object of type ZenreTix.CRM.Services.SuggestedDocumentEntity </returns>
         public static ZenreTix.CRM.Services.SuggestedDocumentEntity FromServices85(this ZenreTix.Services85.SuggestedDocumentEntity source)
+        {
+            return FromServices85(source, SuggestedDocumentParts.All);
+        }
+
+        /// <summary>
+        /// Converts the plain fields and only the linked objects named in parts; the others are null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SuggestedDocumentEntity FromServices85(this ZenreTix.Services85.SuggestedDocumentEntity source, SuggestedDocumentParts parts)
         {
             if (source == null)
             {
@@ -68,11 +109,12 @@
                 Header = source.Header,
                 OurRef = source.OurRef,
                 Deleted = source.Deleted,
-                DocTmpl = DocumentTemplateConverter.FromServices85(source.DocTmpl),
-                ProjectTypeStatusLink = ProjectTypeStatusLinkConverter.FromServices85(source.ProjectTypeStatusLink),
-                SaleTypeStageLink = SaleTypeStageLinkConverter.FromServices85(source.SaleTypeStageLink),
+                DocTmpl = (parts & SuggestedDocumentParts.DocTmpl) != 0 ? DocumentTemplateConverter.FromServices85(source.DocTmpl) : null,
+                ProjectTypeStatusLink = (parts & SuggestedDocumentParts.ProjectTypeStatusLink) != 0 ? ProjectTypeStatusLinkConverter.FromServices85(source.ProjectTypeStatusLink) : null,
+                SaleTypeStageLink = (parts & SuggestedDocumentParts.SaleTypeStageLink) != 0 ? SaleTypeStageLinkConverter.FromServices85(source.SaleTypeStageLink) : null,
             };
-            // Inbound hook; runs after the plain copy.
+            // Inbound hook; runs after the plain copy, whichever parts were asked for. A part
+            // left out is null in the target, while the source still carries it.
             CustomConverters.FromServices85(source, target);
             return target;
         }
@@ -85,6 +127,14 @@
         /// <returns> Converted object of type ZenreTix.Services85.SuggestedDocumentEntity[] </returns>
         public static ZenreTix.Services85.SuggestedDocumentEntity[] ToServices85(this ZenreTix.CRM.Services.SuggestedDocumentEntity[] source)
         {
+            return ToServices85(source, SuggestedDocumentParts.All);
+        }
+
+        /// <summary>
+        /// Converts each element with only the linked objects named in parts.
+        /// </summary>
+        public static ZenreTix.Services85.SuggestedDocumentEntity[] ToServices85(this ZenreTix.CRM.Services.SuggestedDocumentEntity[] source, SuggestedDocumentParts parts)
+        {
             if (source == null)
             {
                 return null;
@@ -94,7 +144,7 @@
             var ret = new ZenreTix.Services85.SuggestedDocumentEntity[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                ret[i] = ToServices85(source[i]);
+                ret[i] = ToServices85(source[i], parts);
             }
 
             return ret;
@@ -108,6 +158,14 @@
         /// <returns> Converted object of type ZenreTix.CRM.Services.SuggestedDocumentEntity[] </returns>
         public static ZenreTix.CRM.Services.SuggestedDocumentEntity[] FromServices85(this ZenreTix.Services85.SuggestedDocumentEntity[] source)
         {
+            return FromServices85(source, SuggestedDocumentParts.All);
+        }
+
+        /// <summary>
+        /// Converts each element with only the linked objects named in parts.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SuggestedDocumentEntity[] FromServices85(this ZenreTix.Services85.SuggestedDocumentEntity[] source, SuggestedDocumentParts parts)
+        {
             if (source == null)
             {
                 return null;
@@ -117,7 +175,7 @@
             var ret = new ZenreTix.CRM.Services.SuggestedDocumentEntity[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                ret[i] = FromServices85(source[i]);
+                ret[i] = FromServices85(source[i], parts);
             }
 
             return ret;
